In the scenario category list, tapping a category whose entry is marked as not enabled still reports that category's index to the screen that opened the list, just as an enabled one does. A category that is switched off should not be selectable: tapping it should do nothing, while enabled categories keep reporting their index. Otherwise the owning screen can act on a category it has marked unavailable.

Every row click arrives in OnClickElem with the row's index, and the only condition there is that _initdesc._onClickElem is set. The entry handed to Refresh for that index carries an _enable flag, but the click path never looks at it. The flag is therefore no more than advice as far as selection goes: whatever the row does with its appearance, this handler passes the index on. The row class may already block some input itself, which still has to be checked, but the list holds both the entries and the callback, so it should not depend on that.

I put the check in OnClickElem, ahead of the callback. One alternative is to give a disabled row no click callback when it is wired, but that rests on the row base class tolerating a missing callback, which I would have to confirm first. Another is to let each owner test the flag in its own handler, which repeats the rule and is easy to forget. A check at the single point where row clicks pass through covers both owners. A refused click returns silently, with no sound and no call.

Take three entries with _enable set to true, false and true, and a callback in place. Under the present lines, a click on row 1 calls _onClickElem with 1, and a click on row 2 calls it with 2. Under the new lines, row 1 finds _enable false and returns before the callback is considered, while row 2 still delivers 2. The index is not renumbered to skip disabled rows, so owners can keep using it to look up their own data.

The flag is read from the stored array at the moment of the click. If an owner flips _enable on an entry it has already passed in, the click follows the new value at once, though the row's look probably waits for the next Refresh. An array slot with no entry has no flag to say it is off, so its click is forwarded as it is now; I do not want this change to introduce an exception there. The sharper edge is a bool that nobody sets: it is false, so such a row now stops responding. PanelOptionItem sets _enable to true on the entries it builds. PanelOptionScenario also builds entries, and I need to confirm that it sets the flag for every category meant to be opened, and that it does not rely on clicks from disabled ones to show a message.

The comments on Init and InitElem promise that every row's click goes through, so they need the same qualification, and the one on Refresh should say that the flag now decides selection. A test should pin down that a disabled row never invokes the callback, that an enabled row after it still reports its own index, and that a click with no callback set remains harmless.

@@ -50,8 +50,8 @@
 
 
     /// <summary>
-    /// Store the callbacks before rows are built, because each row's click forwards through this
-    /// stored value.
+    /// Store the callbacks before rows are built, because each enabled row's click forwards through
+    /// this stored value.
     /// </summary>
     public void		Init( InitDesc desc ) {
 	_initdesc = desc ;
@@ -59,7 +59,8 @@
 
     /// <summary>
     /// InitElem reads this array by row index, so it is assigned before the view is built. A null
-    /// array throws on Length.
+    /// array throws on Length. Clicks read it too: set _enable on every entry that can be selected,
+    /// because a row whose entry leaves it false does not report its click.
     /// </summary>
     public void		Refresh( ElemInfo[] arr ) {
 	_elemInfoArr = arr ;
@@ -81,7 +82,9 @@
 
     /// <summary>
     /// The base setup runs first so that _elemList[idx] holds the row before it is wired. The row
-    /// gets its own index, so a click on row 2 reaches _onClickElem with 2.
+    /// gets its own index, so a click on row 2 reaches _onClickElem with 2 if that row is enabled.
+    /// Disabled rows are wired the same way and keep their place in the numbering; OnClickElem
+    /// drops their clicks.
     /// </summary>
     protected override void	InitElem( int idx ) {
 	base.InitElem( idx ) ;
@@ -100,7 +103,25 @@
 
     //-----------------------
     //Events
+    /// <summary>
+    /// The flag is read at click time from the array given to Refresh. A slot without an entry has
+    /// no flag to turn it off, so it counts as enabled.
+    /// </summary>
+    private bool	IsCategoryEnabled( int idx ) {
+	ElemInfo info = _elemInfoArr[ idx ] ;
+	return info == null || info._enable ;
+    }
+
+
+    /// <summary>
+    /// Forward the row index to the owner. A disabled category cannot be selected, so its click
+    /// ends here without a sound or a callback.
+    /// </summary>
     private void	OnClickElem( int idx ) {
+
+	if ( !IsCategoryEnabled( idx ) ) {
+	    return ;
+	}
 	
 	if ( _initdesc._onClickElem != null ) {
 	    _initdesc._onClickElem( idx ) ;
